Pressing Delete in the date picker always empties the date, so a form with a mandatory date cannot stop the user from blanking it. Let a form turn that off per control, also in the designer. Existing pickers and setting an empty value from code must work as now.

In OnKeyDown the Delete branch assigns DBNull.Value to KValue with no condition beyond the key code. That suits an optional date, such as a filter bound, but a form that requires a date gets a picker the user can empty with one keystroke. The form then has to notice the loss afterwards and complain or put the date back.

A host cannot easily prevent this from outside. base.OnKeyDown runs first and raises the KeyDown event, but the code after it never looks at e.Handled, so marking the key as handled changes nothing. I could test e.Handled there, but that would alter behaviour for any form that already sets it for its own reasons, and every mandatory field would need a handler. A boolean property is simpler: DeleteKeyClears, backed by a field that starts as true, with a matching DefaultValue so the designer only writes it out when somebody switches it off.

The check belongs inside the Delete branch, not in its condition. If I wrote the condition as Delete and DeleteKeyClears together, a blank control with the option off would fall through to the else, and Delete would fill in DateTime.Now, which is the opposite of what the key suggests. With the nested check, Delete on such a control does nothing here. The option concerns the key only: the grid column and other code assign KValue directly, including DBNull.Value, and that route stays independent of it.

Take a picker holding 2024-05-06. Today Delete leaves KValue as DBNull.Value; with the option at its default the result is the same, and with it set to false KValue remains 2024-05-06. Take a blank picker with the option off: Delete leaves it blank, while another key such as D5 still assigns the current time. A test should pin down those cases, plus assigning DBNull.Value from code while the option is off. The comment above the branch says Delete clears unconditionally, so it has to mention the option too.

@@ -25,6 +25,7 @@
 		string oldCustomFormat;
 		
 		bool realDate=true;
+		bool deleteKeyClears=true;
 
 		[Category("Firma Przykładowa")]
 		public event System.EventHandler KValueChanged;
@@ -117,6 +118,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Określa, czy użytkownik może wyczyścić datę klawiszem Delete.
+		/// Nie wpływa na ustawianie KValue z kodu.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Określa, czy klawisz Delete czyści datę.")]
+		public bool DeleteKeyClears
+		{
+			get {return deleteKeyClears;}
+			set {deleteKeyClears=value;}
+		}
+
 		public new DateTimePickerFormat Format
 		{
 			get
@@ -174,9 +188,13 @@
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// Delete clears to DBNull; any other key on a blank control fills in the current time.
+			// Delete clears to DBNull, or does nothing here when DeleteKeyClears is off; any other
+			// key on a blank control fills in the current time.
 			if (e.KeyCode==Keys.Delete)
-				KValue=DBNull.Value;
+			{
+				if (deleteKeyClears)
+					KValue=DBNull.Value;
+			}
 			else
 				if (!realDate)
 				KValue=DateTime.Now;
